The GIF LZW decoder keeps a full byte copy of every string in its code table. For long runs, such as a solid-colour frame, the copies grow by one byte per code. That is roughly seven million bytes per table fill, and each new code allocates its array twice. Lookups also binary-search a sorted list, although codes always arrive in ascending order.

I want the decoder to keep only a small fixed amount of data per code and to find codes directly. The decompressed pixels for valid streams must stay exactly the same, and so must the public fields and methods the importer relies on.

Today each string table entry is a GifCode object that holds the code value, its length, an allocated length and a byte array with a full copy of the string. When a code is added, expandTable may allocate theBytes. Then decompress overwrites theBytes at once with another new byte[this.oldSize], and copies every byte of oldString into it. numAllocatedBytes is never set when a slot is first created, so the reuse check in expandTable cannot help.

Each added string is its predecessor plus one byte. A run of identical pixels therefore creates entries of length 2, 3, 4 and so on up to the 4096-code limit. Storing all of those separately costs about n squared over two bytes. For a table that fills from 258 to 4095, that is around seven million bytes, allocated twice and again after every clear code.

The lookup side is more elaborate than it needs to be. expandTable keeps strTable sorted by theCode with a binary search and an insertion shift. findCodeInTable binary-searches it again. But curCode only ever increases between resets, and a reset sets tableSize back to zero. So the insertion point is always the end of the table, and the shift loop never runs. A code's position in the table is simply fixed by its value.

LZW strings are prefix-closed, so every entry can be represented by the code of its prefix plus its last byte. That gives a fixed-size record: prefix code, suffix byte, first byte and length. The table becomes one array of kMaxCodes records indexed directly by code, allocated once and never resized.

I am turning GifCode into a small struct with exactly those four fields. With a struct, the array holds the records inline, so there are no per-entry objects at all. The single-byte codes below clearCode are filled in by prep with prefix -1. New codes always start above endOfInfoCode, so those literal entries are never overwritten until the next prep.

To know whether a code is currently defined, I use a range test instead of a search. A code is known if it is below clearCode, or if it is above endOfInfoCode and below curCode.

Writing a code's string means walking the prefix chain backwards. The length is known up front, so the walk can write straight into dataOut from the end of the string towards its start. That removes the intermediate newString copy as well. Because every prefix is a strictly smaller code, the walk always terminates.

The state that oldString and oldSize carried becomes a single previous code, oldCode, set to -1 when there is nothing to extend. Entry creation and the code-width growth move into a helper that does nothing once curCode reaches kMaxCodes, which matches the current "table is used as is" rule. The check against bitLimit and the cap at 12 bits stay as they are now.

The three data cases map across directly. In the first-time case, decompress still writes (byte)this.newCode as one byte. oldCode becomes that code if it is a literal, otherwise -1.

In the known-code case, the code's string is written, and an entry is added from oldCode plus the first byte of the new code. Then oldCode moves to the new code. If oldCode is -1, the entry is a one-byte string, just as the old code built a length-1 entry when oldSize was zero.

In the not-yet-defined case, the output is the old string followed by its own first byte. That string is added as the next code, and oldCode becomes the added code.

If the table is already full in that last case, no entry can be added, so oldCode stays put. With codes capped at 12 bits and all of 0 through 4095 defined once full, a valid stream cannot reach that case.

Two small behaviours change, and only on corrupt input. The first is a code that is not yet defined, arriving right after an invalid first code. The present lines append a stale oldString[0] byte in that situation. The new lines output nothing, because there is no previous string to extend. The second is a code far above curCode. It is treated the same way as before, as old plus old's first byte, because the range test reports it as unknown, just as findCodeInTable returned -1.

dispose loses its per-entry loop and simply drops strTable and resets oldCode. After dispose, prep allocates the table again if needed, and decompress also allocates it if it is still null. If decompress is ever called without prep, clearCode is zero, so no code counts as known. The default struct entries are then never walked. The importer constructs the decoder and calls dispose; it probably calls prep before each frame's decompress, which is where the literals get set up.

Here is a worked example with numBits of 2. prep sets clearCode to 4, endOfInfoCode to 5, curCode to 6, and bitLimit to 7 for 3-bit codes. Take the codes clear, 1, 6, 6. Currently: 1 is written as one byte and oldString is "1". Code 6 is not found, so oldString becomes "11", which is written and stored as entry 6. The next 6 is found, "11" is written, and "111" is stored as entry 7, making curCode 8, which exceeds 7 and bumps numBits to 4. The output is 1,1,1,1,1.

Under the new lines, 1 writes one byte and oldCode is 1. Code 6 is unknown, so "1" plus first byte 1 is written and entry 6 is stored as prefix 1, suffix 1, length 2. The next 6 is known, so its chain writes "11" and entry 7 is stored as prefix 6, suffix 1, length 3. curCode becomes 8 and numBits becomes 4. The output is the same five bytes.

For the solid-colour case, the memory held by the table drops from a copy of each string to one fixed-size record per code, regardless of run length.

Tests should check that the decompressed bytes match for several cases. One is a frame with long solid runs, which exercises the not-yet-defined path repeatedly. Another is a stream that reaches 12-bit codes and a full table, then continues without a clear. A third places a clear code in mid-stream and then reuses low codes. Finally, calling prep with a different numBits between frames must leave the literal entries correct, since a small clearCode lets new codes occupy slots that a later, larger clearCode treats as literals.

@@ -9,26 +9,20 @@
     {
         private const int kMaxCodes = 4096;    /// GIF LZW codes never exceed 12 bits
 
-        private class GifCode
-        {
-            public uint theCode;
-            public int numBytes;
-            public int numAllocatedBytes;
-            public byte[] theBytes;
+        private struct GifCode
+        {
+            public int prefix;              /// code of the string without its last byte, or -1 for none
+            public byte suffix;             /// last byte of the string
+            public byte firstByte;          /// first byte of the string
+            public int numBytes;            /// length of the string
         };
 
         public byte[] dataOut;              /// decompressed pixel data.  It lasts until the next call to decompress
         public int dataSize;                /// Data size of decompressed pixel codes
 
-        private GifCode[] strTable;         /// growing string table
-        private int tableSize;              /// current portion of the table being used
+        private GifCode[] strTable;         /// string table, indexed directly by code
         private int dataAllocatedSize;      /// number of bytes of allocated space
-        private int tableAllocatedSize;     /// number of allocated entries
-
-        private byte[] oldString;           /// old string of pixel codes
-        private byte[] newString;           /// temp string of pixel codes
-        private int oldSize;                /// old string size
-        private int newSize;                /// temp new string size
+        private int oldCode;                /// previous code, or -1 if there is none to extend
 
         private int numBits;                /// current # of bits working on
         private int origBits;               /// starting # of bits
@@ -52,12 +46,7 @@
             this.dataSize = 0;
             this.dataAllocatedSize = 0;
             this.strTable = null;
-            this.tableSize = 0;
-            this.tableAllocatedSize = 0;
-            this.oldString = new byte[4096];
-            this.newString = new byte[4096];
-            this.oldSize = 0;
-            this.newSize = 0;
+            this.oldCode = -1;
             this.numBits = 0;
             this.origBits = 0;
             this.clearCode = 0;
@@ -85,119 +74,71 @@
             }
         }
 
-        /// <summary> Expands the lookup table </summary> 
+        /// <summary> Adds a table entry made of an existing code's string plus one byte. </summary>
         ///
-        /// <param name="theCode">  The code. </param>
-        /// <param name="numBytes"> Number of bytes. </param>
+        /// <param name="prefix"> The code of the leading string, or -1 for none. </param>
+        /// <param name="suffix"> The byte appended to it. </param>
+        private void addCode(int prefix, byte suffix)
+        {
+            //  the table holds at most 4096 codes; once full it is used as is
+            if (this.curCode >= kMaxCodes)
+                return;
+
+            GifCode entry;
+            entry.prefix = prefix;
+            entry.suffix = suffix;
+            if (prefix >= 0)
+            {
+                entry.firstByte = this.strTable[prefix].firstByte;
+                entry.numBytes = this.strTable[prefix].numBytes + 1;
+            }
+            else
+            {
+                entry.firstByte = suffix;
+                entry.numBytes = 1;
+            }
+
+            this.strTable[this.curCode] = entry;
+            this.curCode += 1;
+
+            // size of table does not expand, code size expands
+            if (this.curCode > this.bitLimit)
+            {
+                if (this.numBits < 12)
+                    this.numBits += 1;
+
+                this.bitLimit = (uint)((1 << this.numBits) - 1);
+            }
+        }
+
+        /// <summary> Tells whether a code currently has a string in the table. </summary>
         ///
-        /// <returns> new strTable index. </returns>
-        private int expandTable(uint theCode, int numBytes)
-        {
-            int low;
-            int high;
-            int midpoint;
-            int result;
-
-            if (tableSize >= tableAllocatedSize)
-            {
-                //  filled it up, time to expand!
-                tableAllocatedSize += 2048;                // jump by chunks of 2048
-                Array.Resize<GifCode>(ref strTable, tableAllocatedSize);
-            }
-
-            if (strTable[tableSize] == null)
-            {
-                //  first use of this table slot
-                strTable[tableSize] = new GifCode();
-                strTable[tableSize].theBytes = new byte[numBytes];
-            }
-            else if (strTable[tableSize].numAllocatedBytes < numBytes)
-            {
-                //  if the bytes array is too small, allocate a bigger one
-                strTable[tableSize].theBytes = new byte[numBytes];
-                strTable[tableSize].numAllocatedBytes = numBytes;
-            }
-
-            //  calculate where to put new code
-            strTable[tableSize].numBytes = numBytes;
-            strTable[tableSize].theCode = theCode;
-
-
-            low = 0;
-            high = tableSize;
-            midpoint = high / 2;
-
-            // binary search
-            while (low != high)
-            {
-                result = (theCode < strTable[midpoint].theCode) ? 0 : 1;
-                if (result == 0)
-                {
-                    high = midpoint;
-                }
-                else
-                {
-                    low = midpoint + 1;
-                }
-                midpoint = low + (high - low) / 2;
-            }
-
-            result = midpoint;
-
-            // locate which entry to replace
-            if (result < tableSize)
-            {
-                GifCode tempCode = strTable[tableSize];
-
-                for (int i = tableSize; i >= (result + 1); i--)
-                    strTable[i] = strTable[i - 1];
-
-                strTable[result] = tempCode;
-            }
-
-            tableSize++;
-
-            return tableSize - 1;
-        }
-
-        /// <summary> Locate a code in the string table. </summary>
-        /// 
         /// <param name="theCode"> The code. </param>
-        /// 
-        /// <returns> index of the code in the table, or -1 if not found. </returns>
-        private int findCodeInTable(uint theCode)
-        {
-            int low, high, newIndex;
-
-            low = 0;
-            high = tableSize;
-            newIndex = tableSize / 2;
-
-            // binary search
-            while (low != high)
-            {
-                int comparison;
-
-                if (theCode < strTable[newIndex].theCode)
-                    comparison = 1;
-                else if (theCode > strTable[newIndex].theCode)
-                    comparison = 2;
-                else
-                    return newIndex;
-
-                if (comparison == 1)
-                {
-                    // code is between low and new
-                    high = newIndex;
-                }
-                else
-                {
-                    // code is between new and high
-                    low = newIndex + 1;
-                }
-                newIndex = low + (high - low) / 2;
-            }
-            return -1;
+        ///
+        /// <returns> true if the code is a single byte code or has already been added. </returns>
+        private bool isKnownCode(uint theCode)
+        {
+            return theCode < this.clearCode || (theCode > this.endOfInfoCode && theCode < this.curCode);
+        }
+
+        /// <summary> Appends the string of a code to the output, walking its prefix chain. </summary>
+        ///
+        /// <param name="theCode"> The code, which must be in the table. </param>
+        private void writeCode(int theCode)
+        {
+            int length = this.strTable[theCode].numBytes;
+            this.expandData(length);
+
+            //  the chain yields the string last byte first, so fill from the end
+            int pos = this.dataSize + length - 1;
+            while (theCode >= 0)
+            {
+                this.dataOut[pos] = this.strTable[theCode].suffix;
+                theCode = this.strTable[theCode].prefix;
+                pos--;
+            }
+
+            this.dataSize += length;
         }
 
         /// <summary> Disposes this object. </summary>
@@ -209,31 +150,8 @@
             this.dataSize = 0;
             this.dataAllocatedSize = 0;
 
-            if (this.strTable != null)
-            {
-                for (int i = 0; i < this.tableAllocatedSize; i++)
-                {
-                    if (this.strTable[i] != null)
-                    {
-                        if (this.strTable[i].theBytes != null)
-                            this.strTable[i].theBytes = null;
-
-                        this.strTable[i] = null;
-                    }
-                }
-                this.strTable = null;
-            }
-
-            this.tableSize = 0;
-            this.tableAllocatedSize = 0;
-
-            if (this.oldString != null)
-                this.oldString = null;
-            this.oldSize = 0;
-
-            if (this.newString != null)
-                this.newString = null;
-            this.newSize = 0;
+            this.strTable = null;
+            this.oldCode = -1;
         }
 
         /// <summary> Initializes this object based on the numBits value, which is in the frame raster info. </summary> 
@@ -249,9 +167,19 @@
             this.nextCode = 0;
             this.needBits = (uint)this.numBits;
             this.gotBits = 0;
-            this.tableSize = 0;
-            this.oldSize = 0;
-            this.newSize = 0;
+            this.oldCode = -1;
+
+            //  the table is indexed directly by code; the single byte codes below clearCode never change
+            if (this.strTable == null)
+                this.strTable = new GifCode[kMaxCodes];
+
+            for (int i = 0; i < this.clearCode && i < kMaxCodes; i++)
+            {
+                this.strTable[i].prefix = -1;
+                this.strTable[i].suffix = (byte)i;
+                this.strTable[i].firstByte = (byte)i;
+                this.strTable[i].numBytes = 1;
+            }
 
             this.firstTime = true;
         }
@@ -272,11 +200,8 @@
                 this.dataOut = new byte[this.dataAllocatedSize];
             }
 
-            if (this.tableAllocatedSize == 0)
-            {
-                this.tableAllocatedSize = 4096;
-                this.strTable = new GifCode[this.tableAllocatedSize];
-            }
+            if (this.strTable == null)
+                this.strTable = new GifCode[kMaxCodes];
 
             bool done = false;
             int dataSource = 0;
@@ -332,9 +257,7 @@
                         this.curCode = this.endOfInfoCode + 1;
                         this.numBits = this.origBits;
                         this.bitLimit = (uint)((1 << this.numBits) - 1);
-                        this.tableSize = 0;
-                        this.oldSize = 0;
-                        this.newSize = 0;
+                        this.oldCode = -1;
                         this.firstTime = true;
                     }
                     else if (this.newCode == this.endOfInfoCode)
@@ -344,128 +267,40 @@
                     else
                     {
                         // not a clear or terminator code, so we've got real data
-
-                        // build the newstring from the table if we can, or empty if we can't
-                        this.newSize = 0;
-                        if (this.newCode < this.clearCode)
-                        {
-                            this.newSize = 1;
-                            this.newString[0] = (byte)this.newCode;
-                        }
-
                         if (this.firstTime)
                         {
                             // first time through, dump the initial character
-                            this.oldSize = this.newSize;
-                            for (int i = 0; i < this.oldSize; i++)
-                                this.oldString[i] = this.newString[i];
-
                             this.expandData(1);
                             this.dataOut[this.dataSize] = (byte)this.newCode;
                             this.dataSize++;
 
+                            this.oldCode = (this.newCode < this.clearCode) ? (int)this.newCode : -1;
                             this.firstTime = false;
                         }
-                        else
+                        else if (this.isKnownCode(this.newCode))
                         {
-                            //  newString not yet set, but newCode is already in the table, 
-                            //  find it and copy it into newString
-                            if (this.newSize == 0)
+                            //  newCode is already in the table: dump its string, then add
+                            //  the old string plus the first byte of the new one
+                            this.writeCode((int)this.newCode);
+                            this.addCode(this.oldCode, this.strTable[this.newCode].firstByte);
+                            this.oldCode = (int)this.newCode;
+                        }
+                        else if (this.oldCode >= 0)
+                        {
+                            //  newCode is not in the table yet, so it is old plus the first byte of old;
+                            //  dump that and put it in the table
+                            byte firstByte = this.strTable[this.oldCode].firstByte;
+
+                            this.writeCode(this.oldCode);
+                            this.expandData(1);
+                            this.dataOut[this.dataSize] = firstByte;
+                            this.dataSize++;
+
+                            if (this.curCode < kMaxCodes)
                             {
-                                int result;
-
-                                //  find the code in the string table and place it in newString
-                                result = findCodeInTable(newCode);
-                                if (result >= 0)
-                                {
-                                    this.newSize = this.strTable[result].numBytes;
-                                    for (int j = 0; j < this.newSize; j++)
-                                        this.newString[j] = this.strTable[result].theBytes[j];
-                                }
-                            }
-
-                            if (this.newSize != 0)
-                            {
-                                //  expand table and dump if not empty, including first if not first time
-                                this.expandData(this.newSize);
-
-                                for (int j = 0; j < this.newSize; j++)
-                                    this.dataOut[this.dataSize + j] = this.newString[j];
-
-                                this.dataSize += this.newSize;
-
-                                //  the table holds at most 4096 codes; once full it is used as is
-                                if (this.curCode < kMaxCodes && this.oldSize < this.oldString.Length)
-                                {
-                                    this.oldString[this.oldSize] = this.newString[0];
-                                    this.oldSize += 1;
-
-                                    int newIndex = this.expandTable(this.curCode, this.oldSize);
-
-                                    this.strTable[newIndex].theCode = this.curCode;
-                                    this.strTable[newIndex].numBytes = this.oldSize;
-                                    this.strTable[newIndex].theBytes = new byte[this.oldSize];
-
-                                    for (int j = 0; j < this.oldSize; j++)
-                                        this.strTable[newIndex].theBytes[j] = this.oldString[j];
-
-                                    this.curCode += 1;
-
-                                    // size of table does not expand, code size expands
-                                    if (this.curCode > this.bitLimit)
-                                    {
-                                        if (this.numBits < 12)
-                                            this.numBits += 1;
-
-                                        this.bitLimit = (uint)((1 << this.numBits) - 1);
-                                    }
-                                }
-
-                                this.oldSize = this.newSize;
-
-                                for (int j = 0; j < this.oldSize; j++)
-                                    this.oldString[j] = this.newString[j];
-                            }
-                            else
-                            {
-                                //	new is empty, so add a new table entry with first=first entry of table[old]
-                                //  old=new table[first];
-                                if (this.oldSize < this.oldString.Length)
-                                {
-                                    this.oldString[this.oldSize] = this.oldString[0];
-                                    this.oldSize += 1;
-                                }
-
-                                //  dump old
-                                this.expandData(this.oldSize);
-                                for (int j = 0; j < this.oldSize; j++)
-                                    this.dataOut[this.dataSize + j] = this.oldString[j];
-
-                                this.dataSize += this.oldSize;
-
-                                //  put it in the table
-                                if (this.curCode < kMaxCodes)
-                                {
-                                    int newIndex = this.expandTable(curCode, oldSize);
-
-                                    this.strTable[newIndex].theCode = this.curCode;
-                                    this.strTable[newIndex].numBytes = this.oldSize;
-                                    this.strTable[newIndex].theBytes = new byte[this.oldSize];
-
-                                    for (int j = 0; j < this.oldSize; j++)
-                                        this.strTable[newIndex].theBytes[j] = this.oldString[j];
-
-                                    this.curCode += 1;
-
-                                    //  check for number of bits exceeding bitLimit
-                                    if (this.curCode > this.bitLimit)
-                                    {
-                                        if (this.numBits < 12)
-                                            this.numBits++;
-
-                                        this.bitLimit = (uint)((1 << this.numBits) - 1);
-                                    }
-                                }
+                                int added = (int)this.curCode;
+                                this.addCode(this.oldCode, firstByte);
+                                this.oldCode = added;
                             }
                         }
                     }
